The paged queries in the generic repository hand back one page of entities and nothing else. A caller cannot tell how many entities match, so it cannot show a page count or know that it has reached the last page. The only way to find out today is to load every matching entity and count the list in memory. We want the total to be available together with a page, for all three paged queries, and also by itself for the whole set, a specification or a filter, with the database doing the counting. Existing calls must behave as they do now.

The three paged queries all end in the private `Page` method, which orders the query, skips `pageIndex * pageCount` entities, takes `pageCount` and returns the result of `ToList`. That list is the whole answer. Nothing about the query it was cut from survives, so the caller learns how many entities are on this page and never how many there are.

The gap shows most clearly at a full page. Take 30 matching entities, with `pageIndex` 2 and `pageCount` 10. The present code skips 20, takes 10 and returns 10 entities. With 300 matching entities the same call also returns 10. A pager drawn from that result cannot say whether there is a next page, let alone how many pages there are. It can only ask for page 3 and see whether the list comes back empty.

The way around it is worse than the gap. The unpaged queries return `ObjectSet.ToList()` or `ObjectSet.Where(...).ToList()`, so a caller who wants a total has to materialize every matching entity just to read the size of the list. That defeats the purpose of asking for a single page in the first place.

So I want two things: a count that the database performs, and a page that arrives with its total. The counts mirror the unpaged queries: `GetCount` for the whole set, `GetCountBySpec` for a specification and `GetFilteredCount` for a filter expression. Each one builds the same `IQueryable` as its list counterpart and ends in `Count()` instead of `ToList()`, so the number and the list rest on the same condition.

For the paged queries I prefer overloads with an `out int totalCount` at the end. I could leave callers to pair a count method with a paged call, but then each of them has to pass the same filter twice and keep the two in step. With the overload, the filter is applied once and the same query object serves both the count and the page. A result class holding the items and the total would also work, but it brings in a new public type for one integer, and the return type would no longer match the existing paged forms.

Changing the existing signatures is out of the question. Several repository classes derive from this one, and services construct it directly for their own entity types, so the present members have to keep their shape and their results. An extra `out` parameter makes a separate overload, and no call that compiles today can bind to it by accident.

I leave `IRepository<TEntity>` as it is. Extending the interface would oblige every other implementer to follow, and it does not belong to this class alone. The consequence is that code holding a repository through that interface does not reach the new members until someone decides to widen it. Code that holds a `GenericRepository`, or a class derived from it, can use them at once.

The argument checks need some care. At present `Page` rejects a negative index, a page size of zero or less and a missing order expression before it orders anything. The counted variant has to apply the same rules before it counts, otherwise a call with `pageCount` 0 would cost a trip to the database and only then fail. I move the three checks into `CheckPageArguments`, with the same conditions, exception types and texts in the same order, and both variants call it. The counted variant then delegates to the plain one, so the checks run twice on that path. Three comparisons are a fair price for keeping a single place that orders, skips and takes.

Once the total is known, one query can be spared. If the page starts at or beyond the total, it must be empty, and the counted variant returns an empty `List<TEntity>` straight away. With 25 entities, `pageIndex` 3 and `pageCount` 10, the start is 30, which is not below 25, so the caller gets an empty list and a total of 25. With `pageIndex` 2 the start is 20, the page query runs, and the caller gets the last 5 entities with the same total. An empty set gives a start of 0 against a total of 0, so even the first page stops after the count.

I do that comparison in `long`. An index of 300000000 with a page size of 10 gives 3000000000, which does not fit an `int`; an unchecked `int` product would turn negative, slip under the total and reach `Skip` as nonsense. In `long` the comparison is right, and whenever the method does go on to the plain `Page`, the product is below an `int` total and therefore safe there too. The uncounted forms keep their `int` multiplication, because altering what they do for absurd indexes is a separate question.

The count and the page are two queries, so another writer can slip in between them. The total may then be off by whatever changed in that moment, and a page may come back shorter than the total suggests. For a pager this is harmless, since the next request corrects it, and a caller who needs both to agree exactly can run the call inside a transaction of suitable isolation. Folding both into one statement through a grouping trick would make the query harder to read and probably slower on large sets, so I don't go that way.

Two smaller points about meaning. `Count()` asks the store, just as the list queries do, so entities handed to the repository but not yet committed are presumably missing from both in the same way. The total is also taken from the unordered query, because the order has no influence on how many entities there are.

The header comment needs mending along the way. It says that every query ends in `ToList`, which is no longer true of the counts or of the empty page returned early. It should say instead that queries for entities give materialized lists, and it should explain how the counted paged forms work. The class summary gains the word for counting. I also make the new public methods `virtual`, like the paged methods beside them. If a derived repository overrides one of the existing paged methods to narrow its results, the counted overload won't follow that override, so this still has to be checked before such a class starts using it.

Tests can run against a context with an in-memory object set. They should pin a middle page, a short last page, a page starting exactly at the total and one far beyond it, each with the right total, and the large index that overflows an `int`. They should confirm that each count equals the size of the matching unpaged list, and that a counted page holds the same entities as the uncounted one for the same arguments in both directions. A bad index, page size or order expression should raise the same exception from both variants, with no count run first in the counted one.

@@ -1,10 +1,11 @@
 /*
  * Wraps one entity set of an IQueryableContext behind add, remove, attach, modify and query
  * methods. None of them calls Commit, so callers write changes through StoreContext afterwards, as
- * CompanyService does. Every query ends in ToList, so results are materialized lists, not deferred
- * queries. Both paged forms and the paged filter form go through Page, which checks its arguments,
- * orders, then skips and takes. Add, Remove and Modify each write a trace line with the entity
- * type name.
+ * CompanyService does. Queries for entities return materialized lists, not deferred queries, and
+ * the count methods let the database count without loading entities. Both paged forms and the paged
+ * filter form go through Page, which checks its arguments, orders, then skips and takes. Each has
+ * an overload that also reports the total over all pages, at the cost of a count query before the
+ * page query. Add, Remove and Modify each write a trace line with the entity type name.
  */
 namespace QuareTix.DB.PV3
 {
@@ -17,8 +18,8 @@
     using QuareTix.Interfaces;
 
     /// <summary>
-    /// Repository over one entity set of the context: adds, removes and queries the entities of
-    /// TEntity. The changes are written by the context's Commit (StoreContext).
+    /// Repository over one entity set of the context: adds, removes, queries and counts the
+    /// entities of TEntity. The changes are written by the context's Commit (StoreContext).
     /// </summary>
     public class GenericRepository<TEntity> : IRepository<TEntity> where TEntity : class, new()
     {
@@ -102,6 +103,14 @@
             return ObjectSet.ToList();
         }
 
+        /// <summary>
+        /// Number of entities in the whole set. The database counts them and none is loaded.
+        /// </summary>
+        public virtual int GetCount()
+        {
+            return ObjectSet.Count();
+        }
+
         public virtual IEnumerable<TEntity> GetBySpec(ISpecification<TEntity> specification)
         {
             if (specification == null)
@@ -111,11 +120,29 @@
             return ObjectSet.Where(specification.SatisfiedBy()).ToList();
         }
 
+        /// <summary>
+        /// Number of entities that satisfy the specification, counted by the database.
+        /// </summary>
+        public virtual int GetCountBySpec(ISpecification<TEntity> specification)
+        {
+            if (specification == null)
+                throw new ArgumentNullException("specification");
+            return ObjectSet.Where(specification.SatisfiedBy()).Count();
+        }
+
         public virtual IEnumerable<TEntity> GetPagedElements<S>(int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, bool ascending)
         {
             return Page(ObjectSet, pageIndex, pageCount, orderByExpression, ascending);
         }
 
+        /// <summary>
+        /// One page of the whole set, with totalCount set to the number of entities in the set.
+        /// </summary>
+        public virtual IEnumerable<TEntity> GetPagedElements<S>(int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, bool ascending, out int totalCount)
+        {
+            return Page(ObjectSet, pageIndex, pageCount, orderByExpression, ascending, out totalCount);
+        }
+
         public virtual IEnumerable<TEntity> GetPagedElements<S>(int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, ISpecification<TEntity> specification, bool ascending)
         {
             if (specification == null)
@@ -123,6 +150,17 @@
             return Page(ObjectSet.Where(specification.SatisfiedBy()), pageIndex, pageCount, orderByExpression, ascending);
         }
 
+        /// <summary>
+        /// One page of the entities that satisfy the specification, with totalCount set to the
+        /// number of entities that satisfy it over all pages.
+        /// </summary>
+        public virtual IEnumerable<TEntity> GetPagedElements<S>(int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, ISpecification<TEntity> specification, bool ascending, out int totalCount)
+        {
+            if (specification == null)
+                throw new ArgumentNullException("specification");
+            return Page(ObjectSet.Where(specification.SatisfiedBy()), pageIndex, pageCount, orderByExpression, ascending, out totalCount);
+        }
+
         public virtual IEnumerable<TEntity> GetFilteredElements(Expression<Func<TEntity, bool>> filter)
         {
             if (filter == null)
@@ -130,6 +168,16 @@
             return ObjectSet.Where(filter).ToList();
         }
 
+        /// <summary>
+        /// Number of entities that pass the filter, counted by the database.
+        /// </summary>
+        public virtual int GetFilteredCount(Expression<Func<TEntity, bool>> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            return ObjectSet.Where(filter).Count();
+        }
+
         public virtual IEnumerable<TEntity> GetFilteredElements<S>(Expression<Func<TEntity, bool>> filter, int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, bool ascending)
         {
             if (filter == null)
@@ -138,24 +186,56 @@
         }
 
         /// <summary>
+        /// One page of the entities that pass the filter, with totalCount set to the number of
+        /// entities that pass it over all pages.
+        /// </summary>
+        public virtual IEnumerable<TEntity> GetFilteredElements<S>(Expression<Func<TEntity, bool>> filter, int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, bool ascending, out int totalCount)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            return Page(ObjectSet.Where(filter), pageIndex, pageCount, orderByExpression, ascending, out totalCount);
+        }
+
+        /// <summary>
         /// Page pageIndex (from 0) of pageCount entities in the given order.
         /// </summary>
         private static IEnumerable<TEntity> Page<S>(IQueryable<TEntity> query, int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, bool ascending)
         {
-            // A negative index or a page size of zero or less is rejected before any query is
-            // built.
+            CheckPageArguments(pageIndex, pageCount, orderByExpression);
+            // Ordering comes before Skip because LINQ to Entities only allows Skip on an ordered
+            // query.
+            IOrderedQueryable<TEntity> ordered = ascending ? query.OrderBy(orderByExpression) : query.OrderByDescending(orderByExpression);
+            // With pageIndex 2 and pageCount 10 this skips 20 entities and takes the next 10,
+            // entities 21 to 30 in the chosen order; a page past the end gives an empty list.
+            return ordered.Skip(pageIndex * pageCount).Take(pageCount).ToList();
+        }
+
+        /// <summary>
+        /// The same page, with totalCount set to the number of entities in query over all pages.
+        /// </summary>
+        private static IEnumerable<TEntity> Page<S>(IQueryable<TEntity> query, int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression, bool ascending, out int totalCount)
+        {
+            // Checked here as well, so that a bad argument is rejected before the count is run.
+            CheckPageArguments(pageIndex, pageCount, orderByExpression);
+            totalCount = query.Count();
+            // A page that starts at or past the end is empty, so the second query is spared. The
+            // product is taken as long because a large index would overflow an int.
+            if ((long)pageIndex * pageCount >= totalCount)
+                return new List<TEntity>();
+            return Page(query, pageIndex, pageCount, orderByExpression, ascending);
+        }
+
+        /// <summary>
+        /// Rejects a negative index, a page size of zero or less and a missing order.
+        /// </summary>
+        private static void CheckPageArguments<S>(int pageIndex, int pageCount, Expression<Func<TEntity, S>> orderByExpression)
+        {
             if (pageIndex < 0)
                 throw new ArgumentException("pageIndex");
             if (pageCount <= 0)
                 throw new ArgumentException("pageCount");
             if (orderByExpression == null)
                 throw new ArgumentNullException("orderByExpression");
-            // Ordering comes before Skip because LINQ to Entities only allows Skip on an ordered
-            // query.
-            IOrderedQueryable<TEntity> ordered = ascending ? query.OrderBy(orderByExpression) : query.OrderByDescending(orderByExpression);
-            // With pageIndex 2 and pageCount 10 this skips 20 entities and takes the next 10,
-            // entities 21 to 30 in the chosen order; a page past the end gives an empty list.
-            return ordered.Skip(pageIndex * pageCount).Take(pageCount).ToList();
         }
     }
 }
